Career statistics are saved separately for every airport, but the game can only show them as one figure across all airports. A player who wants to know how many planes they have handled, how often they have crashed or how long they have played at one particular airport has no way to find out. Make the career movements, crashes and playing time available for any single airport, whichever one is being played, with the time written in the same form as the overall time. A screen should also be able to tell which airports have no career yet. The overall totals and the saved data must stay as they are.

The career data is already finer than anything that can be read out of it. Each add writes to an entry named after an airport and a stat, so one airport's movements sit in their own PlayerPrefs float. The reading side, as the header comment says, only sums a stat over the fixed airportKeys list. So the need is not for new bookkeeping. The numbers exist, and what is missing is a way to ask for one of them.

The reason other code cannot simply ask is the key. airportKey translates the enum to its stored prefix, and that translation is irregular: LaGuardia is stored as newyork, TorontoIsland as ontario, KingstonJamaica as jamaica and RockyMountain as rockymt, while everything else is the lower-cased enum name. The method is private and it switches on GameManager.airport, so even inside this class it can only name the entry of the airport currently selected. A screen that lists several airports would have to change the global selection for each row, which is a bad thing for a display to do.

The first step is therefore to make airportKey take the airport as a parameter. The switch then works on that argument, and so does the default branch, which must not keep reading the global, or an airport outside the four special cases would silently get the current airport's key. That half-converted state is the easiest mistake here, because it looks right whenever the airport asked about happens to be the one being played. The write path passes GameManager.airport explicitly, so adds go to exactly the same entry as before.

On top of that I want one small private reader that builds the key for a given airport and stat and returns the float, next to the summing helper. The public methods for movements, crashes and time are then one line each. I keep their return types in step with the overall ones: floats for the two counts and a formatted string for the time. CareerStats calls ToString on the overall movements and crashes and assigns the overall time directly to a text field, so single-airport values of the same types can be shown in the same way.

I considered letting callers pass the stored prefix as a string instead of the enum. That would spread names such as rockymt through the screens, and a misspelt one would quietly read as 0. With the enum the compiler checks the name and the irregular mapping stays in one place. I also considered methods that report only on the current airport, with no argument. They would need fewer changes, but they would not serve a career screen that wants several airports side by side, and that is where these numbers are most useful.

The time needs slightly more care. getCumulativeTime fetches the sum and formats it in the same body, with the day part and the padded clock. Copying that for a single airport would leave two formats to keep in agreement, so I split the method at the point where the number is known: the overall method passes its sum to a shared formatter, and the single-airport one passes its own entry. The formatting statements themselves do not change, and the worked example in their comment remains true of the formatter.

Take a career with 40 movements stored under newyork and 12 under ontario, and nothing elsewhere. Today the only answer to be had is the overall 52. Afterwards 52 is still the overall figure, while asking for LaGuardia gives 40 and for TorontoIsland gives 12, even if the selected airport is RockyMountain. For time, suppose rockymt holds 3660 seconds and jamaica holds 60. The overall time is 3720 seconds and reads "01:02:00" both before and after, while RockyMountain alone now reads "01:01:00" and KingstonJamaica "00:01:00".

An airport that has never been used has no entries, and an unset PlayerPrefs float reads as 0, so the counts are 0 and the time is "00:00:00" with no special handling. A screen will probably want to omit such airports rather than print a row of zeros, so I also want a yes or no answer to whether anything has been counted there. It has to look at all three stats. Time arrives in steps of a minute, so a short visit that ends in a crash may leave a crash and nothing else, and testing only movements or only time would hide that airport.

There is one asymmetry to be honest about. The sum covers only the keys in airportKeys, whereas a single read works for any enum value. If an airport were added to the enum but not to the list, its own figures would show while the overall figures left it out. I do not want to alter what the overall figures count here, so I extend the comment in airportKey to say so. The header comment also has to change, since its claim that the get methods sum over the list would no longer hold for all of them.

Nothing about the stored data moves. The key is still the prefix, an underscore and the stat name, and every new method only reads. Existing careers therefore have their single-airport figures at once, without any conversion. The existing public methods keep their names, parameters and results, so the airport scripts and the career screen need no change until someone chooses to display the new figures.

Tests should store different values under two airports, select a third, and check that each read returns its own airport's number while the overall figure remains the sum. One of the two should be an irregular name such as LaGuardia and the other should go through the default branch, since that covers both halves of the mapping. I would also pin down that an add still changes only the selected airport, that a lone crash makes an airport count as used, and that 90061 seconds at one airport reads "1D 01:01:01".

@@ -1,7 +1,9 @@
 /*
  * Holds the current session's counters in static fields and career totals in PlayerPrefs. Each
  * career stat is stored per airport under "<airport>_<stat>". The add methods increase only the
- * current airport's entry, and the get methods sum that stat over the fixed airportKeys list.
+ * current airport's entry. The getCumulative methods sum that stat over the fixed airportKeys
+ * list, and the getAirport methods read the entry of one airport on its own, whether or not it is
+ * the one being played.
  */
 using System;
 using UnityEngine;
@@ -44,20 +46,21 @@
 	}
 
 	//Career totals, kept per airport under the keys CareerStats reads
-	static string airportKey() {
-		switch (GameManager.airport) {
+	static string airportKey(Airport airport) {
+		switch (airport) {
 			case Airport.LaGuardia: return "newyork";
 			case Airport.TorontoIsland: return "ontario";
 			case Airport.KingstonJamaica: return "jamaica";
 			case Airport.RockyMountain: return "rockymt";
 			// Airports not listed lower-case their enum name, e.g. LosAngeles to "losangeles".
-			// Only keys in airportKeys are ever summed by total.
-			default: return GameManager.airport.ToString().ToLower();
+			// Only keys in airportKeys are ever summed by total, while totalAt reads any airport's
+			// entry, so an airport missing from that list has figures of its own but no part in the sum.
+			default: return airport.ToString().ToLower();
 		}
 	}
 
 	static void addTo(string stat, float value) {
-		string key = airportKey() + "_" + stat;
+		string key = airportKey(GameManager.airport) + "_" + stat;
 		// A key that is not set yet reads as 0, so the first add creates the entry with the added
 		// value.
 		PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + value);
@@ -69,6 +72,11 @@
 			sum += PlayerPrefs.GetFloat(airport + "_" + stat);
 		}
 		return sum;
+	}
+
+	//One airport's own entry; reads as 0 until something has been added there
+	static float totalAt(Airport airport, string stat) {
+		return PlayerPrefs.GetFloat(airportKey(airport) + "_" + stat);
 	}
 
 	public static void addToCumulativeMovements() {
@@ -93,7 +101,45 @@
 	}
 
 	public static string getCumulativeTime() {
-		float time = total("time");
+		return formatTime(total("time"));
+	}
+
+	/// <summary>
+	/// Career movements at the given airport alone. It need not be the airport being played, and
+	/// one that was never used gives 0.
+	/// </summary>
+	public static float getAirportMovements(Airport airport) {
+		return totalAt(airport, "movements");
+	}
+
+	/// <summary>
+	/// Career crashes at the given airport alone, 0 if there were none.
+	/// </summary>
+	public static float getAirportCrashes(Airport airport) {
+		return totalAt(airport, "crashes");
+	}
+
+	/// <summary>
+	/// Career playing time at the given airport alone, written in the same form as
+	/// getCumulativeTime. An airport that was never used gives "00:00:00".
+	/// </summary>
+	public static string getAirportTime(Airport airport) {
+		return formatTime(totalAt(airport, "time"));
+	}
+
+	/// <summary>
+	/// Tells whether anything has been counted at the given airport, so that a screen can leave
+	/// out the ones without a career. Any one of the three stats is enough, because a short visit
+	/// can end in a crash before a full minute is counted.
+	/// </summary>
+	public static bool hasCareerAt(Airport airport) {
+		return totalAt(airport, "movements") > 0
+			|| totalAt(airport, "crashes") > 0
+			|| totalAt(airport, "time") > 0;
+	}
+
+	//Takes seconds; shared by the overall time and the single-airport time so both look the same
+	static string formatTime(float time) {
 		// Example: 90061 seconds give 1 whole day and a remainder of 3661 s, shown as "1D
 		// 01:01:01". Under a day the day part is left out, so 60 s shows as "00:01:00".
 		TimeSpan interval = TimeSpan.FromSeconds(time % 86400);
